WatchableOrdered reports every change by index, but it has no idea what order its items belong in. Anyone who wants a sorted list must work out each position before adding, and a wrong position is accepted silently. An item whose sort key changes later can only be taken out and put back by hand. Let a list be given its sort order when it is created, so it can place new items itself, with ties after existing equals. It should refuse an explicit index that breaks the order, and move a changed item on request, reported as a remove and an add. Lists created without an order must behave as today.

The class holds items in a List and tells watchers the index of each change. The only way in for a new item is Add with an index, and that index goes straight to List.Insert and then to OrderedAdd. So the list is ordered only in the sense that positions matter; whether those positions follow any sort order is left entirely to whoever calls it.

That need is real in the program. The house topology code works out a room's position by counting the rooms whose names compare lower, ignoring case, and then has to pass the result on. Each caller that wants sorted contents has to carry such a calculation itself, and nothing in Add notices when the result is wrong.

Take a list holding Bath, Kitchen and Study, meant to be alphabetical. Today Add of Attic at index 3 succeeds, because List.Insert accepts any index up to Count, and watchers hear of Attic at 3. The list is now out of order, and every later position computed by counting smaller names is computed against a list that no longer matches the assumption behind it.

The natural home for the order is the list, so I let a second constructor take an IComparer. The existing single-argument constructor chains to it with null, which keeps every current construction and every subclass that calls the base with a thread compiling as before. Null means the caller chooses positions, and on that path Add does the same insert and the same notification as it does now.

With a comparer in place, AddInOrder finds the position and hands over to Add. For Hall in Bath, Kitchen, Study the search first compares with Kitchen at 1 and goes left, then with Bath at 0 and goes right, giving index 1. Watchers get one OrderedAdd at 1, exactly what they would get from a caller who had computed it correctly.

I considered List.BinarySearch, since it is already available on iItems. It returns any matching element when several compare equal, so the place of a tie would depend on the length of the list. My own loop always looks for the first item that sorts after the new one, so ties land behind their equals and keep arrival order. That differs from counting strictly smaller names, which puts a newcomer before its equals, so a caller switching over should know it.

I keep this under a separate name rather than making it a one-argument overload of Add. Some classes derive from this one, the app collection and the user manager among them, and they may well have an Add of their own taking a single item. A distinct name avoids hiding warnings and confusion there. I also leave the IWatchableOrdered interface out of it, because placing items is the owner's business and not something a watcher needs.

An explicit index on a sorted list still has a use, for instance to put a tie first, so I do not forbid it. Add instead checks the two neighbours the item would get and fails through Do.Assert if either is on the wrong side. In the earlier example Attic at index 3 is compared with Study, found to sort before it, and rejected before the insert and before any watcher is called. Index 0 passes.

The range behaviour described in the comment in Add also has to survive on sorted lists. With three items and index 4, the neighbour check reads the item at index 3, which does not exist, so the List indexer raises ArgumentOutOfRangeException itself. The exception type is the same as from Insert, and it still comes before any notification. With index 3 there is no following neighbour, so only the last item is compared.

Sorting at insertion is not enough when the items can change. A room may be renamed while it sits in the list, and the list cannot detect that on its own. Reorder covers it: the owner calls it after the change. If the item still fits between its neighbours, nothing happens and watchers hear nothing. Otherwise it goes through Remove and AddInOrder, so watchers see only calls they already handle, with indexes that are right at each step.

For Bath, Hall, Kitchen with Hall renamed to Attic, the item sits at 1 and no longer follows Bath. Watchers get OrderedRemove at 1, then OrderedAdd at 0. I compute the new position only after the removal has been reported, because a watcher may change the list during that call and a position worked out beforehand could be stale. During the first call Values lacks the item, which agrees with what the watcher is being told.

There is one limit I want written down in the code. The search relies on the other items being in order, so if two keys change before either is repositioned, the result may be wrong. Calling Reorder after each single change keeps that assumption true. I prefer this to re-sorting the whole list, which would have to be translated into a series of removes and adds and would disturb watchers far more. Calling AddInOrder or Reorder on a list without a comparer is a programming mistake, so both assert first.

Tests should pin the index sequences, since that is what watchers depend on: adding into the start, middle, end and an empty list, ties going after equals, a rename that moves an item up, one that moves it down, and one that leaves it alone with no calls. They should also check that a misplaced explicit index leaves Values untouched and no watcher called, assuming Do.Assert throws as it probably does, and that a list built with only a thread still accepts any index up to Count.

@@ -4,6 +4,8 @@
  * reading Values sees the new state. AddWatcher replays the current contents as adds from index 0,
  * between OrderedOpen and OrderedInitialised, and RemoveWatcher ends with OrderedClose. The thread
  * members only forward to the thread passed in, and the class takes no lock of its own.
+ * With a comparer the list finds the place of each item itself and refuses an index that would
+ * break the order. Without one the caller chooses every index.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,28 @@
 {
     /// <summary>
     /// An ordered list on a watchable thread. Values already holds a change when watchers hear of it.
+    /// A list created with a comparer is kept sorted by it.
     /// </summary>
     public class WatchableOrdered<T> : IWatchableOrdered<T>, IDisposable
     {
         protected IWatchableThread iWatchableThread;
         private readonly List<T> iItems;
         private readonly List<IOrderedWatcher<T>> iWatchers;
+        // Null when the caller chooses every index.
+        private readonly IComparer<T> iComparer;
 
         public WatchableOrdered(IWatchableThread aThread)
+            : this(aThread, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that is kept sorted by aComparer.
+        /// </summary>
+        public WatchableOrdered(IWatchableThread aThread, IComparer<T> aComparer)
         {
             iWatchableThread = aThread;
+            iComparer = aComparer;
             iItems = new List<T>();
             iWatchers = new List<IOrderedWatcher<T>>();
         }
@@ -34,14 +48,25 @@
         }
 
         /// <summary>
-        /// Inserts the item at aIndex.
+        /// Inserts the item at aIndex. In a sorted list the index must keep the order.
         /// </summary>
         public void Add(T aItem, uint aIndex)
         {
+            // The item now at aIndex would follow the new one, and the item before it would precede it.
+            Do.Assert(iComparer == null || FitsBetween(aItem, (int)aIndex - 1, (int)aIndex));
             // List.Insert accepts any index from 0 up to Count. With three items, index 3 appends
             // and index 4 throws ArgumentOutOfRangeException before any watcher is called.
             iItems.Insert((int)aIndex, aItem);
             Notify(w => w.OrderedAdd(aItem, aIndex));
+        }
+
+        /// <summary>
+        /// Inserts the item where the comparer places it, after any items that compare equal.
+        /// </summary>
+        public void AddInOrder(T aItem)
+        {
+            Do.Assert(iComparer != null);
+            Add(aItem, (uint)IndexInOrder(aItem));
         }
 
         public void Remove(T aItem)
@@ -57,6 +82,27 @@
         }
 
         /// <summary>
+        /// Moves an item whose sort key has changed to its new place. Watchers get OrderedRemove
+        /// and then OrderedAdd, or nothing if the item is still in order where it is.
+        /// </summary>
+        public void Reorder(T aItem)
+        {
+            // Call this after each single change. The search relies on all other items being in
+            // order, so two pending changes could leave an item in the wrong place.
+            Do.Assert(iComparer != null);
+            int index = iItems.IndexOf(aItem);
+            Do.Assert(index >= 0);
+            if (FitsBetween(aItem, index - 1, index + 1))
+            {
+                return;
+            }
+            Remove(aItem);
+            // The new place is found only now, as a watcher may have changed the list when it
+            // heard of the removal.
+            AddInOrder(aItem);
+        }
+
+        /// <summary>
         /// Removes every item, last first, each with its own OrderedRemove.
         /// </summary>
         public void Clear()
@@ -119,6 +165,35 @@
             iWatchers.Clear();
         }
 
+        // Tells whether aItem may stand between the items at aBefore and aAfter. An aBefore of -1
+        // or an aAfter of Count means there is no neighbour on that side.
+        private bool FitsBetween(T aItem, int aBefore, int aAfter)
+        {
+            return (aBefore < 0 || iComparer.Compare(iItems[aBefore], aItem) <= 0)
+                && (aAfter >= iItems.Count || iComparer.Compare(aItem, iItems[aAfter]) <= 0);
+        }
+
+        // Finds the index of the first item that sorts after aItem, or Count if there is none.
+        // List.BinarySearch may stop at any of several equal items, so it is not used here.
+        private int IndexInOrder(T aItem)
+        {
+            int low = 0;
+            int high = iItems.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (iComparer.Compare(aItem, iItems[middle]) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
         private void Notify(Action<IOrderedWatcher<T>> aCall)
         {
             // A copy is walked so a watcher can add or remove watchers during its call. The
